The evaluation lottery notice confirmation always comes out with a blank date line, to be filled in by hand. An office that already knows the date has to write it on every printed copy. Let the code that creates the document optionally supply the date, printed in the form 2024年3月5日. When no date is given, the blank line must stay exactly as it is today.

The last replacement slot, `toReplaceStr[6]`, is a fixed string of spaces around 年, 月 and 日. Nothing a caller passes can influence it, because the only constructor takes `ProgId` and `FileListId` and hands both to the base class. Handwriting is a sensible default for a confirmation form, but it is the only choice on offer, even when the date is settled before printing.

I want the date to be optional without disturbing existing callers. The print list form has a button tagged `W05|1`, so the object is probably created from that tag with two string arguments, possibly through reflection. An optional parameter on the existing constructor would serve ordinary source calls but would remove the two-string signature that such a lookup needs. A separate three-argument constructor avoids that: the two-argument one stays public and delegates with null. If the creation code picks a constructor by position rather than by argument types, the second constructor could matter to it, so that still has to be checked.

The value goes into a readonly `confirmDate` field, assigned at the top of the constructor body, before the array is even allocated, so it is in place by the time `GetReplaceStr` fills the slots. I could instead let the caller overwrite the slot afterwards, but the strings are prepared during construction, so a later change would probably come too late or depend on how the generator holds the array. Defaulting to today's date is no better: it would alter every document printed now, and the printing day need not be the confirmation day.

For the text I join the `Year`, `Month` and `Day` numbers with the three characters instead of using a format string. A custom format follows the calendar of the current culture, so a workstation with a non-Gregorian calendar could print a different year. Take `new DateTime(2024, 3, 5, 14, 30, 0)`: today there is no way to pass it, and the slot is always `"        年    月   日"`; with the new constructor the slot becomes `"2024年3月5日"`, with no zero padding and the time of day ignored. With only the two strings, or with null as the third argument, the slot keeps the same spaced string, character for character.

The slot already exists and the template list holds seven entries, so neither the placeholders nor the template need to change. The nullable type makes "no date" explicit, which means `DateTime.MinValue` is not treated as blank; it would print as 1年1月1日, and a caller without a date should pass null. A test should pin down the two-argument result against the exact blank string, the same result for an explicit null, and a single-digit month and day such as the example above. A date like 31 December 2024 is worth adding to show two-digit parts, giving `"2024年12月31日"`.

@@ -26,8 +26,27 @@
         /// <param name="ProgId"></param>
         /// <param name="FileListId"></param>
         public W05(string ProgId,string FileListId)
+            :this(ProgId, FileListId, null)
+        {
+        }
+
+        /// <summary>
+        /// 确认单日期，为空时留白手写
+        /// </summary>
+        private readonly DateTime? confirmDate;
+
+        /// <summary>
+        /// 评估摇号通知确认单（可指定日期）
+        /// </summary>
+        /// <param name="ProgId"></param>
+        /// <param name="FileListId"></param>
+        /// <param name="confirmDate">确认单日期，为空时留白手写</param>
+        public W05(string ProgId, string FileListId, DateTime? confirmDate)
             :base( ProgId,  FileListId)
         {
+            // Set first, because GetReplaceStr reads it when it fills the date slot.
+            this.confirmDate = confirmDate;
+
             // The array length comes from the template's placeholder list, and GetReplaceStr
             // writes slots 0 to 6 by index, so that list needs at least seven entries.
             this.toReplaceStr = new string[BizVar.W05评估摇号通知确认单.Length];
@@ -152,8 +171,17 @@
                 #region 日期
                 try
                 {
-                    // The blank spaces leave room to write the date by hand.
-                    toReplaceStr[6] = "        年    月   日";
+                    if (confirmDate.HasValue)
+                    {
+                        // Built from the numbers, so the calendar of the current culture has no effect.
+                        DateTime date = confirmDate.Value;
+                        toReplaceStr[6] = date.Year + "年" + date.Month + "月" + date.Day + "日";
+                    }
+                    else
+                    {
+                        // The blank spaces leave room to write the date by hand.
+                        toReplaceStr[6] = "        年    月   日";
+                    }
                 }
                 catch
                 {
